The file-handling operations in the local device service repeat the same logic in several places. Clearing a folder's contents is written out twice, in the view-engine install and in EmptyFolder. Saving bytes to a GUID-named file in the temp folder is duplicated between TakePicture and BrowseFile. The two allowed-extension lists in BrowseFile are parsed inline, each with its own copy of the matching code. DeleteFileOrFolder and IsFileOrFolderExisted also check existence twice for no reason. Each of these should have a single implementation, so that future fixes land in one place. JavaScript callers must see no difference in results, file names, or error texts.

Several of the static operations in LocalDeviceService were clearly written by copying a neighbour and adjusting it. The result works, but the same few steps now exist in several places. If one copy is fixed, the others can drift. I want to collapse each repeated step into one private helper and keep every public signature, result and exception text exactly as it is.

The clearest case is emptying a folder while keeping the folder itself. In DownloadViewEngine, once the download reaches 100 percent, the code builds a DirectoryInfo for viewEngineFolder and loops over EnumerateFiles to delete each file. It then loops over EnumerateDirectories and deletes each one recursively. EmptyFolder does the same thing for an arbitrary path, but uses GetFiles and GetDirectories. These are two spellings of one operation. I will write a single ClearFolderContents(folderPath) that uses the GetFiles/GetDirectories form and call it from both places. Both callers already check Directory.Exists before clearing, so the helper does not need its own check. The comment in DownloadViewEngine saying the folder is kept and only its contents are removed stays true. Choosing the snapshot form is deliberate. It takes the listing before anything is deleted, instead of deleting entries from a lazy enumeration that is still running. The end state is the same: an empty folder that still exists.

The second duplicate is writing captured or picked data into the temp folder. TakePicture builds the name as a GUID string followed by ".jpg", combines it with Constants.TEMP_LOCAL_DATA_PATH, calls SaveFile on IFileSystem and returns the path. BrowseFile does the same with the picked file's extension in place of ".jpg". The only difference is that it builds the path before buffering the stream and saves inside the using block. I will write SaveToTempFile(extension, data). It forms $"{Guid.NewGuid().ToString()}{extension}", combines it with TEMP_LOCAL_DATA_PATH, saves through IFileSystem and returns the path. TakePicture passes ".jpg", which gives exactly the same name shape as before. BrowseFile passes the lower-cased extension it already computed and assigns the returned path to a local declared before the using block. The later ReturnResult still reports that path as Data and file.FileName as File. The comment above the buffering, which says the stream is buffered because SaveFile takes a byte array, is still accurate. So is the comment about the copy keeping the original extension under a GUID name.

The third duplicate is the extension check in BrowseFile. Each branch spells out a comma-separated literal, splits it, prefixes every entry with ".", materialises a list and calls Contains on the extension. The two literals share their first six entries. The image-or-PDF list is the image list plus "tif" and "pdf". I will hold the image list in one private constant and build the second constant from it by appending ",tif,pdf". Matching moves into IsExtensionAllowed(extension, allowedExtensions), which splits, prefixes and calls Contains. The ToList step goes away, because LINQ's Contains works directly on the sequence. The branch structure and the thrown texts "OnlyImageAcceptable" and "OnlyImageOrPdfAcceptable" stay exactly as they are. The comment explaining the dot prefix moves into the helper, where the prefixing now happens. The remark that ".tiff" is not accepted stays beside the image-or-PDF branch, because it is still true.

Here are two examples to check that nothing shifts. Take "Photo.JPG" with OnlyImage set. Path.GetExtension gives ".JPG" and lower-casing gives ".jpg". Today the inline list contains ".jpg", so no exception is thrown. Under the helper, ImageExtensions splits into the same six entries and the prefixed sequence contains ".jpg", so the result is again no exception. Now take "scan.tiff" without OnlyImage. The extension is ".tiff". Today the eight-entry list holds ".tif" but not ".tiff", so the code throws "OnlyImageOrPdfAcceptable". The concatenated constant is "jpg,jpeg,gif,png,bmp,heic,tif,pdf", the same eight entries, so the same exception follows.

A file with no extension at all is an edge case worth checking. Path.GetExtension returns an empty string. No prefixed entry can equal an empty string, so both today's code and the helper reject it. The same holds for an extension with only a dot, which Path.GetExtension also reports as empty. The helper takes the extension exactly as BrowseFile already lower-cases it, so case handling does not move.

The last two simplifications fix redundant existence checks rather than repeated blocks. DeleteFileOrFolder stores File.Exists(path) in isFile and Directory.Exists(path) in isFolder. It then tests isFile && File.Exists(path), and in the else branch isFolder && Directory.Exists(path), asking the file system the same question twice in each branch. Testing File.Exists once, then Directory.Exists in the else branch, gives the same decision. A path that is neither still falls through and returns true, which matches the summary comment.

IsFileOrFolderExisted has the same shape. It computes isFile and isFolder, starts isExistPath at false, and then in whichever branch matches asks the file system again. Whatever the branches do, the result is the logical OR of the two checks. Returning File.Exists(fileOrFolderPath) || Directory.Exists(fileOrFolderPath) says that directly. It also skips the directory query when the path is already known to be a file.

I considered going further in the same spirit. CopyFileOrFolder also starts with isFile and isFolder. There, though, the flags pick between two different actions and nothing is checked twice, so it is already as simple as it should be and I am leaving it alone. The permission-denied guards in TakePicture, ScanQrcode, BrowseFile and BrowseAndSaveFile look alike, but they call different permission queries on two different services. The NFC guard shared by ScanNFC and StopNFC is already short. Neither is part of the file-handling duplication I am targeting, so both stay as they are.

The helpers and the two constants are private and go into their own region after the existing "Internal Functions" region. The class is registered with the bridge server through a ClassBridge built over LocalDeviceService. That bridge probably reflects over public members to expose them to JavaScript, so keeping the new members private should keep them off the JavaScript surface. This still has to be checked against how ClassBridge selects members. Every public method keeps its name and parameters, and the AppVariables dictionary that the API services and tests read is untouched.

No import changes are needed. Guid comes from System, Path, DirectoryInfo and FileInfo from System.IO, and Select and Contains from System.Linq, all of which the file already brings in. The helpers resolve IFileSystem from ImplementationKernel.Kernel exactly as the inline code does, so resolution still happens on each call, as the file header describes.

Callers should see no difference. The result of TakePicture is still a full path ending in a GUID and ".jpg" under the temp data path. BrowseFile still returns the same anonymous shape with Data and File, and throws the same texts in the same order: size first, then extension. DownloadViewEngine still empties the view engine folder before extracting, deletes the archive and records versions in the same sequence. The test that asserts DownloadViewEngine reports true in Data should be unaffected.

For tests, I would pin the behaviours that the helpers now own. TakePicture should save one file under TEMP_LOCAL_DATA_PATH whose name ends in ".jpg". BrowseFile should accept ".JPG" under OnlyImage and reject ".tiff" with "OnlyImageOrPdfAcceptable". A file without an extension should be rejected under either validation mode. EmptyFolder should leave an existing folder empty but present, including nested subfolders. DeleteFileOrFolder and IsFileOrFolderExisted should each be checked for a file, a folder and a missing path. These cases cover both existence checks and the fall-through that returns true.

@@ -199,12 +199,9 @@
                         byte[] imagedata = ImplementationKernel.Kernel.Get<ICamera>().TakePhotoAsBytes();
                         if(imagedata != null && imagedata.Length > 0)
                         {
-                            // A GUID name avoids collisions between captures; the file lands in
-                            // the temp data folder and its full path is returned to JavaScript.
-                            string fileName = $"{Guid.NewGuid().ToString()}.jpg";
-                            string filePath = Path.Combine(Constants.TEMP_LOCAL_DATA_PATH, fileName);
-                            ImplementationKernel.Kernel.Get<IFileSystem>().SaveFile(filePath, imagedata);
-                            return ReturnResult(filePath);
+                            // The capture lands in the temp data folder under a GUID name and its
+                            // full path is returned to JavaScript.
+                            return ReturnResult(SaveToTempFile(".jpg", imagedata));
                         }
                     } else
                     {
@@ -354,15 +351,7 @@
                                 {
                                     // The folder itself is kept and only its contents are removed,
                                     // so extraction lands in an empty folder.
-                                    DirectoryInfo directoryInfo = new DirectoryInfo(viewEngineFolder);
-                                    foreach (FileInfo fileInfo in directoryInfo.EnumerateFiles())
-                                    {
-                                        fileInfo.Delete();
-                                    }
-                                    foreach (DirectoryInfo dir in directoryInfo.EnumerateDirectories())
-                                    {
-                                        dir.Delete(true);
-                                    }
+                                    ClearFolderContents(viewEngineFolder);
                                     System.IO.Compression.ZipFile.ExtractToDirectory(downloadingResult.FilePath, viewEngineFolder);
                                     // The archive is deleted only after a successful extraction.
                                     File.Delete(downloadingResult.FilePath);
@@ -449,13 +438,7 @@
                         }
                         if(fileValidation.OnlyImage)
                         {
-                            // The extension includes its dot, so each allowed entry is prefixed
-                            // with "." before comparison.
-                            if(!"jpg,jpeg,gif,png,bmp,heic"
-                            .Split(',')
-                            .Select(a => "." + a)
-                            .ToList()
-                            .Contains(extension))
+                            if(!IsExtensionAllowed(extension, ImageExtensions))
                             {
                                 throw new Exception("OnlyImageAcceptable");
                             }
@@ -464,11 +447,7 @@
                         {
                             // The image-or-PDF list also accepts ".tif" and ".pdf"; ".tiff" is not
                             // in the list and would be rejected.
-                            if(!"jpg,jpeg,gif,png,bmp,heic,tif,pdf"
-                            .Split(',')
-                            .Select(a => "." + a)
-                            .ToList()
-                            .Contains(extension))
+                            if(!IsExtensionAllowed(extension, ImageAndPdfExtensions))
                             {
                                 throw new Exception("OnlyImageOrPdfAcceptable");
                             }
@@ -476,14 +455,12 @@
                     }
                     // The copy keeps the original extension under a GUID name in the temp folder;
                     // Data is this copy's path and File is the original file name.
-                    string fileName = $"{Guid.NewGuid().ToString()}{extension}";
-                    string filePath = Path.Combine(Constants.TEMP_LOCAL_DATA_PATH, fileName);
+                    string filePath;
                     // The whole stream is buffered in memory because SaveFile takes a byte array.
                     using(MemoryStream memoryStream = new MemoryStream())
                     {
                         file.DataStream.CopyTo(memoryStream);
-                        var imagedata = memoryStream.ToArray();
-                        ImplementationKernel.Kernel.Get<IFileSystem>().SaveFile(filePath, imagedata);
+                        filePath = SaveToTempFile(extension, memoryStream.ToArray());
                     }
                     return ReturnResult<object>(new
                     {
@@ -573,12 +550,10 @@
         {
             return PerformAction(() =>
             {
-                bool isFile = File.Exists(path);
-                bool isFolder = Directory.Exists(path);
-                if(isFile && File.Exists(path))
+                if(File.Exists(path))
                 {
                     File.Delete(path);
-                } else if(isFolder && Directory.Exists(path))
+                } else if(Directory.Exists(path))
                 {
                     Directory.Delete(path, true);
                 }
@@ -596,15 +571,7 @@
             {
                 if(Directory.Exists(path))
                 {
-                    DirectoryInfo directoryInfo = new DirectoryInfo(path);
-                    foreach(FileInfo fileInfo in directoryInfo.GetFiles())
-                    {
-                        fileInfo.Delete();
-                    }
-                    foreach(DirectoryInfo dirInfo in directoryInfo.GetDirectories())
-                    {
-                        dirInfo.Delete(true);
-                    }
+                    ClearFolderContents(path);
                 }
                 return ReturnResult(true);
             });
@@ -653,17 +620,7 @@
         {
             return PerformAction(() =>
             {
-                bool isFile = File.Exists(fileOrFolderPath);
-                bool isFolder = Directory.Exists(fileOrFolderPath);
-                bool isExistPath = false;
-                if(isFile)
-                {
-                    isExistPath = File.Exists(fileOrFolderPath);
-                } else if(isFolder)
-                {
-                    isExistPath = Directory.Exists(fileOrFolderPath);
-                }
-                return ReturnResult(isExistPath);
+                return ReturnResult(File.Exists(fileOrFolderPath) || Directory.Exists(fileOrFolderPath));
             });
         }
 
@@ -729,5 +686,50 @@
             });
         }
         #endregion
+
+        #region Helpers
+
+        private const string ImageExtensions = "jpg,jpeg,gif,png,bmp,heic";
+        private const string ImageAndPdfExtensions = ImageExtensions + ",tif,pdf";
+
+        /// <summary>
+        /// Saves the bytes into the temp data folder under a GUID name with the given extension,
+        /// so captures and picked files never collide, and returns the full path.
+        /// </summary>
+        private static string SaveToTempFile(string extension, byte[] data)
+        {
+            string fileName = $"{Guid.NewGuid().ToString()}{extension}";
+            string filePath = Path.Combine(Constants.TEMP_LOCAL_DATA_PATH, fileName);
+            ImplementationKernel.Kernel.Get<IFileSystem>().SaveFile(filePath, data);
+            return filePath;
+        }
+
+        /// <summary>
+        /// Deletes every file and subfolder inside the folder but keeps the folder itself; callers
+        /// check that the folder exists first.
+        /// </summary>
+        private static void ClearFolderContents(string folderPath)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+            foreach(FileInfo fileInfo in directoryInfo.GetFiles())
+            {
+                fileInfo.Delete();
+            }
+            foreach(DirectoryInfo dirInfo in directoryInfo.GetDirectories())
+            {
+                dirInfo.Delete(true);
+            }
+        }
+
+        private static bool IsExtensionAllowed(string extension, string allowedExtensions)
+        {
+            // The extension includes its dot, so each allowed entry is prefixed with "." before
+            // comparison.
+            return allowedExtensions
+                .Split(',')
+                .Select(a => "." + a)
+                .Contains(extension);
+        }
+        #endregion
     }
 }
